Script tests can only declare integer locals when they build a procedure. The one test that keeps an array in a local has to attach the variable to the finished procedure by hand and then feed in its statements one by one. Let a test state the type of each local where it declares the procedure, and write an array literal inline like any other expression. Procedures declared with plain local names must keep working unchanged, including from other test classes. Also cover a loop that adds up an array held in a local, and two arrays held side by side.

Proc is the helper that turns a name, parameters, locals and statements into a procedure inside a module. It takes the locals as a string array and wraps every one in a VariableNode of ValueType.Int, so the type is fixed inside the helper and the caller has no say in it. Parameters are all Dynamic, which suits values coming from outside, but a script that wants to hold an array of its own has no way to say so in the declaration.

ArrayCommandsWorkOnAnArrayLiteral shows the cost. It calls Proc with no locals and no body, adds a VariableNode named a with ValueType.Object to main.Variables, and then walks an array of statements to push each one into main.GetCode(). The order is forced: had the statements gone through Proc, the Object local would still have needed attaching separately afterwards. The literal is also built in three statements before the script begins, although it is simply the right-hand side of the first assignment. The result reads unlike the comment above it, which describes one plain sequence.

The natural remedy is a second form of Proc whose locals are VariableNode values. Proc already constructs VariableNode from a name and a ValueType, so the type carries exactly what is missing and I need no new notion of a typed local. The body that fills the procedure moves into that form and adds each given node to Variables as it stands. The string form becomes a one-line forwarding call that maps every name to an Int node through System.Array.ConvertAll.

I consider two other routes. One is an optional type parameter on the existing signature, but it would apply one type to all locals, and a loop over an array needs an Object beside Int counters. It would also sit awkwardly next to the params body. The other is encoding the type in the string, something like a prefix on the name, which means parsing inside a test helper and hides mistakes until the script runs. An overload lets the C# compiler check the types instead.

Compatibility matters because Proc is internal and other test classes build procedures with it; the form and puzzle tests pass new string[0] for the locals. A string array does not convert to a VariableNode array, so those calls bind to the string form without ambiguity. For them the outcome is the same: parameters first, then Int locals in the given order, then the body, then module.Add. I keep the typed form private, since only this class needs it for now, and widening it later is trivial.

Concretely, passing new[] { "i", "total" } gives two Int variables today and gives the same two after the forwarding. Passing new[] { "a" } gives an Int variable named a under both, which is why the array test cannot use it. With the typed form, new VariableNode("a", ValueType.Object) arrives in Variables as an Object variable, the same node the array test attaches by hand at present, only now it is there before the procedure joins the module.

For the literal I want a small helper beside Op that takes the element expressions, creates an ArrayLit and adds them to GetElements() in order. Arr(C(10), C(20)) then yields the node that the array test assembles over three lines. I add the elements with a plain loop rather than going through With, because With asks for an ArgumentList and I would have to check that GetElements() returns one; calling Add on it is what the test already does.

With both in place the array test becomes a single Proc call whose statements follow its comment. None of its commands change, nor does its order: assign, Add, Insert, RemoveAt, Set, Resize, Set, then the Ret with Length and three At calls. That matters, because rewriting how the script is built must not weaken what it checks.

The first new case mixes the types, which is the situation the old helper cannot express. With a = [10, 20, 30] and Int locals i and total, the loop runs while i is less than Length(a), adds At(a, i) to total and then increments i. Tracing it by hand, total goes 10, 30, 60 and i ends at 3, so the expected results are 60 and 3. Returning i as well as total pins the number of passes, so a loop that stops early or reads one element twice is told apart.

The second new case keeps two Object locals at once. It sets a = [1, 2, 3] and b = [4], then adds 5 to b only. The lengths must be 3 and 2, At(a, 0) must still be 1 and At(b, 1) must be 5. If the two locals ever shared storage, the length of a would give it away. I stick to library functions and value types that the array test already uses, so neither case leans on engine behaviour beyond reading an array inside a comparison and a sum, which probably evaluates like any other call expression but should be confirmed by running the tests.

@@ -94,6 +94,13 @@
 			return With(node, node.GetOperands(), operands);
 		}
 
+		static ExpressionNode Arr(params ExpressionNode[] elements)
+		{
+			var node = new ArrayLit();
+			foreach (var e in elements) node.GetElements().Add(e);
+			return node;
+		}
+
 		static StatementNode Set(string name, ExpressionNode value)
 		{
 			var node = new AssignmentStatement();
@@ -131,12 +138,19 @@
 			return node;
 		}
 
+		// Locals given by name alone are Ints.
 		internal static Procedure Proc(ScriptContainer module, string name, string[] parameters, string[] locals, params StatementNode[] body)
+		{
+			return Proc(module, name, parameters, System.Array.ConvertAll(locals, l => new VariableNode(l, ValueType.Int)), body);
+		}
+
+		// Takes each local with its type, for scripts that keep an array or another object in one.
+		static Procedure Proc(ScriptContainer module, string name, string[] parameters, VariableNode[] locals, params StatementNode[] body)
 		{
 			var procedure = new Procedure();
 			procedure.SetKey(name);
 			foreach (var p in parameters) procedure.GetParameters().Add(new VariableNode(p, ValueType.Dynamic));
-			foreach (var l in locals) procedure.Variables.Add(new VariableNode(l, ValueType.Int));
+			foreach (var l in locals) procedure.Variables.Add(l);
 			foreach (var s in body) procedure.GetCode().Add(s);
 			module.Add(procedure);
 			return procedure;
@@ -220,6 +234,33 @@
 			loop.Body().Add(Set("n", Op(ArithmeticOp.Add, R("n"), C(1))));
 			var results = Run(Proc(new ScriptContainer(), "main", new string[0], new[] { "i", "n" }, loop, Ret(R("i"), R("n"))));
 			Assert.Equal(new[] { 3, 4 }, results.ConvertAll(v => v.AsInt()).ToArray());
+		}
+
+		[Fact]
+		public void WhileLoopAddsUpAnArrayKeptInALocal()
+		{
+			// a = [10, 20, 30]; while (i < Length(a)) { total = total + At(a, i); i = i + 1 } return total, i
+			var locals = new[] { new VariableNode("a", ValueType.Object), new VariableNode("i", ValueType.Int), new VariableNode("total", ValueType.Int) };
+			var main = Proc(new ScriptContainer(), "main", new string[0], locals,
+				Set("a", Arr(C(10), C(20), C(30))),
+				Loop(Cmp(CompareMode.Less, R("i"), Call("Array", "Length", R("a"))),
+					Set("total", Op(ArithmeticOp.Add, R("total"), Call("Array", "At", R("a"), R("i")))),
+					Set("i", Op(ArithmeticOp.Add, R("i"), C(1)))),
+				Ret(R("total"), R("i")));
+			Assert.Equal(new[] { 60, 3 }, Run(main).ConvertAll(v => v.AsInt()).ToArray());
+		}
+
+		[Fact]
+		public void ArraysInTwoLocalsStaySeparate()
+		{
+			// a = [1, 2, 3]; b = [4]; Add(b, 5); return Length(a), Length(b), At(a, 0), At(b, 1)
+			var locals = new[] { new VariableNode("a", ValueType.Object), new VariableNode("b", ValueType.Object) };
+			var main = Proc(new ScriptContainer(), "main", new string[0], locals,
+				Set("a", Arr(C(1), C(2), C(3))),
+				Set("b", Arr(C(4))),
+				Do("Array", "Add", R("b"), C(5)),
+				Ret(Call("Array", "Length", R("a")), Call("Array", "Length", R("b")), Call("Array", "At", R("a"), C(0)), Call("Array", "At", R("b"), C(1))));
+			Assert.Equal(new[] { 3, 2, 1, 5 }, Run(main).ConvertAll(v => v.AsInt()).ToArray());
 		}
 
 		[Fact]
@@ -316,26 +357,18 @@
 		public void ArrayCommandsWorkOnAnArrayLiteral()
 		{
 			var module = new ScriptContainer();
-			var literal = new ArrayLit();
-			literal.GetElements().Add(C(10));
-			literal.GetElements().Add(C(20));
 			// a = [10, 20]; Add(a, 30); Insert(a, 0, 5); RemoveAt(a, 1); Set(a, 0, 7); Resize(a, 4);
 			// Set(a, 3, 9); return Length(a), At(a, 0), At(a, 2), At(a, 3). Growing fills the new
 			// slots from the pool, so a new slot takes a value.
-			var main = Proc(module, "main", new string[0], new string[0]);
-			main.Variables.Add(new VariableNode("a", ValueType.Object));
-			foreach (var s in new[] {
-				Set("a", literal),
+			var main = Proc(module, "main", new string[0], new[] { new VariableNode("a", ValueType.Object) },
+				Set("a", Arr(C(10), C(20))),
 				Do("Array", "Add", R("a"), C(30)),
 				Do("Array", "Insert", R("a"), C(0), C(5)),
 				Do("Array", "RemoveAt", R("a"), C(1)),
 				Do("Array", "Set", R("a"), C(0), C(7)),
 				Do("Array", "Resize", R("a"), C(4)),
 				Do("Array", "Set", R("a"), C(3), C(9)),
-				Ret(Call("Array", "Length", R("a")), Call("Array", "At", R("a"), C(0)), Call("Array", "At", R("a"), C(2)), Call("Array", "At", R("a"), C(3))) })
-			{
-				main.GetCode().Add(s);
-			}
+				Ret(Call("Array", "Length", R("a")), Call("Array", "At", R("a"), C(0)), Call("Array", "At", R("a"), C(2)), Call("Array", "At", R("a"), C(3))));
 			var results = Run(main);
 			Assert.Equal(new[] { 4, 7, 30, 9 }, results.ConvertAll(v => v.AsInt()).ToArray());
 		}
